A background's water type, height map inversion, recommended fertility and sky index can all be changed after it is built. The world, however, copies or builds from those values at set moments. A later change is stored silently, so the sky, climate, water level or terrain can stay out of step with the setting.

A background should be able to say which of those parts are out of date because of a change, and let the world report each part as dealt with separately. Assigning the value already held should not count as a change. Existing construction, reads and writes must behave as they do now.

The setters for `WaterType`, `InvertHeightMap`, `RecommendedFertility` and `SkyIndex` each do one thing: store the value in the field. That would be enough if every consumer read the setting whenever it needed it, but the world does not work that way. It copies `SkyIndex` into the sky dome and `RecommendedFertility` into the climate, passes `InvertHeightMap` to height map generation, and passes `WaterType` to the water height calculation. Once those steps have run, a new value in the setting reaches none of them on its own.

Take the world's own starting background, "Earth", with fresh water, no inversion, fertility 0 and sky index 0. Setting `SkyIndex` to 2 after the sky dome has its copy leaves the property reading 2 while the dome still holds 0. Nothing on the setting tells these states apart. A caller must either remember every assignment it made or redo everything to be safe, and redoing everything includes generating the height map, which is probably the most expensive step.

`FogColour` is a different case. The world passes it along when it draws the terrain and the rover, so a new colour shows up by itself. The ground plane flag is also tested at draw time. I leave both untracked, since a notice for them would ask for work nobody has to do. The mesh and the invisible walls flag stay untracked as well, though whether anything keeps a copy of those still has to be checked before a caller relies on changing them mid-run.

What I want is a small record, kept by the setting, of the work its changes have made necessary. I express it as a flags enum, `BackgroundRefresh`, with `HeightMap`, `WaterHeight`, `Fertility` and `Sky`, plus `None` and `All`. The names describe what must be redone and not which property changed, because the two do not match one to one. The water height is calculated from the terrain's maximum height as well as the water type, and inverting the height map probably moves that maximum. So a change to `InvertHeightMap` marks both `HeightMap` and `WaterHeight`, which spares each caller from rediscovering that dependency.

An event raised from the setters is the obvious alternative, but it would run terrain generation in the middle of an assignment, and twice if two related values change one after the other. A record that the world reads when it is ready lets several assignments collapse into one round of work. It also keeps this class a plain description, with no knowledge of the sky dome, the climate or the graphics device. The cost is that the world has to look at the record; until it does, changes behave exactly as they do today.

For clearing, I considered one call that returns everything and empties the record. That forces the caller to handle it all at once or keep its own leftovers. `MarkRefreshed` takes the parts that are done and clears only those, so the world can update the sky immediately and leave the height map for a better moment. Reading `PendingRefresh` never clears anything, which makes it safe to inspect from more than one place.

With the new setters, the "Earth" background starts at `None`. Setting `SkyIndex` to 2 gives `Sky`, value 8. Setting `InvertHeightMap` to true as well adds `HeightMap` and `WaterHeight`, values 1 and 2, for a total of 11. Calling `MarkRefreshed(BackgroundRefresh.Sky)` leaves 3, so the terrain and water work is still on record. Assigning sky index 2 a second time adds nothing, because the setter compares the incoming value with the stored one before marking.

Each setter still assigns unconditionally after that comparison, so what a later read returns is unchanged even for odd float values. A NaN fertility compares unequal to itself and is therefore marked on every assignment, which errs on the harmless side. Switching the inversion on and back off before the world reacts also leaves the mark in place. That can cause one unneeded regeneration, but avoiding it would mean keeping a second copy of every applied value, and I do not think that is worth it here.

The constructor writes the fields directly and not through the properties, so a fresh setting owes nothing and existing construction needs no new argument. A setting that is modified first and only then used for a full world setup will still carry its marks, which is why `All` exists: the world can clear the lot once that setup is finished. The comment above the initial values has to be narrowed too, because the new field keeps its initial value through construction. The `[Flags]` attribute needs `using System`.

Tests should pin down that a new setting reports `None`, that each of the four properties marks its own parts, and that inversion marks two. They should also cover an equal assignment leaving the record alone, a partial `MarkRefreshed` keeping the rest, and a change of `FogColour` marking nothing. Having the world act on the record is a separate step outside this class.

@@ -2,16 +2,36 @@
  * Holds the fixed description of a world background: its mesh, water type, ground plane and wall
  * flags, whether the height map is inverted, a recommended fertility, a sky index and a fog
  * colour. All values come in through the single constructor, and every property except Name can be
- * changed afterwards, so Name stays as given at construction.
+ * changed afterwards, so Name stays as given at construction. Changes to values that the world
+ * copies or builds from are kept in PendingRefresh until they are marked as dealt with.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
 namespace SpeciesALRE.World {
+    /// <summary>
+    /// Parts of the world made from a background's values, to be redone when those values change.
+    /// </summary>
+    [Flags]
+    public enum BackgroundRefresh {
+        None = 0,
+        HeightMap = 1,
+        WaterHeight = 2,
+        Fertility = 4,
+        Sky = 8,
+        All = HeightMap | WaterHeight | Fertility | Sky
+    }
+
     public class BackgroundSetting {
 
         /// <summary>
-        /// The initial values below are always replaced, since the constructor assigns every field.
+        /// Not touched by the constructor, so a new setting starts with nothing to refresh.
+        /// </summary>
+        private BackgroundRefresh pendingRefresh = BackgroundRefresh.None;
+
+        /// <summary>
+        /// The initial values below are always replaced, since the constructor assigns each of them.
         /// </summary>
         private string name = "";
         private WaterType waterType = WaterType.Freshwater;
@@ -33,7 +53,11 @@
 
         public WaterType WaterType {
             get { return waterType; }
-            set { waterType = value; }
+            set {
+                if (value != waterType)
+                    pendingRefresh |= BackgroundRefresh.WaterHeight;
+                waterType = value;
+            }
         }
 
         public bool HasGroundPlane {
@@ -43,7 +67,12 @@
 
         public bool InvertHeightMap {
             get { return invertHeightMap; }
-            set { invertHeightMap = value; }
+            set {
+                // The water height is worked out from the terrain's maximum height, so it is redone too.
+                if (value != invertHeightMap)
+                    pendingRefresh |= BackgroundRefresh.HeightMap | BackgroundRefresh.WaterHeight;
+                invertHeightMap = value;
+            }
         }
 
         public bool HasInvisibleWalls {
@@ -58,7 +87,11 @@
 
         public float RecommendedFertility {
             get { return recommendedFertility; }
-            set { recommendedFertility = value; }
+            set {
+                if (value != recommendedFertility)
+                    pendingRefresh |= BackgroundRefresh.Fertility;
+                recommendedFertility = value;
+            }
         }
 
         /// <summary>
@@ -66,12 +99,30 @@
         /// </summary>
         public int SkyIndex {
             get { return skyIndex; }
-            set { skyIndex = value; }
+            set {
+                if (value != skyIndex)
+                    pendingRefresh |= BackgroundRefresh.Sky;
+                skyIndex = value;
+            }
         }
 
         public Color FogColour {
             get { return fogColour; }
             set { fogColour = value; }
+        }
+
+        /// <summary>
+        /// The parts of the world made out of date by changes to this setting. Reading clears nothing.
+        /// </summary>
+        public BackgroundRefresh PendingRefresh {
+            get { return pendingRefresh; }
+        }
+
+        /// <summary>
+        /// Clears the given parts once they have been redone. Use All after a full world setup.
+        /// </summary>
+        public void MarkRefreshed(BackgroundRefresh refreshed) {
+            pendingRefresh &= ~refreshed;
         }
 
         /// <summary>
